The column filter dialog handles only one column at a time. Picking a value in a second column brings back rows that the first column's filter had hidden, so a long list cannot be narrowed step by step.

Filters on several columns of the same grid should apply together. The value list should offer only values still reachable under the other columns' filters. Cancel should return the grid to how it was when the dialog opened. Delete should still show every row, lift all filters and clear the selection. Filters the grid no longer reflects must not come back.

The cause sits in CBO_1_SelectedIndexChanged. For each row it first sets Visible to true and then hides the row if its cell in m_SpaltenName is null or differs from the selected item. Nothing there asks why a row was hidden before, so whatever another column's filter had achieved is wiped out by the first assignment. Its summary says as much: a new selection replaces the previous filter rather than narrowing it. For one column that is right, across columns it is the problem.

Take three rows with columns A and B: (5, x), (5, y) and (7, x). I filter A on 5 and confirm, which leaves the first two rows. Then I open the dialog for B and pick x. Under the present lines the third row is made visible again and its B value matches, so I end up with (5, x) and (7, x). With the filters combined only (5, x) remains, which is what somebody narrowing a list expects.

The tempting small fix is to drop the reset to true and only ever hide rows. That breaks the other direction: after picking 5 in column A, picking 7 in the same column would hide everything, because the rows with 7 are already hidden. Visibility alone does not say which column hid a row. I therefore need to remember the picked value per column and calculate each row's visibility from all of them.

That memory cannot live in the dialog instance, because the point list screen creates a new FRM_einFilter and calls Init with a column name and its grid. It has to belong to the grid. I use a static ConditionalWeakTable keyed by the DataGridView, holding a dictionary from column name to picked value. A plain static dictionary would do the same job but would keep every grid it has seen alive. The weak table lets a grid go, and two grids never share filters. Init keeps its signature.

Remembering values outside the rows brings a new risk: the memory and the grid can drift apart. If the rows are refilled, they probably arrive visible, and a remembered filter from before would suddenly bite at the next pick in some other column. So Init compares the two. A filter in force cannot leave a visible row whose cell fails it, so as soon as a visible row contradicts a remembered filter, that filter is forgotten.

The check has a cost I accept. If somebody edits a visible cell in a filtered column so that it no longer matches, the filter counts as lifted the next time the dialog opens, and the next pick shows its hidden rows again. The alternative, trusting the memory, would make rows vanish with no visible cause after a reload. Between the two, showing too many rows is the milder mistake, and the user can set the filter again.

The comparison itself stays as it is today. The new Passt takes the cell value, rejects null, and calls the cell value's own Equals with the remembered value. A row with an empty cell is therefore still hidden by any filter on that column, and a number is still not equal to a text that looks the same. ZeileErfuelltFilter asks this for every remembered column and can leave one column out, which the value list needs.

The list in CBO_1 currently collects values from every row, hidden or not. Once filters combine, that would offer choices leading to an empty grid. In the example with A filtered on 7, the list for B would still show y, although no row has both. I fill it from rows that pass the filters of the other columns, so only x is offered. The dialog's own column is left out of that test, otherwise a column filtered on 5 would offer nothing but 5 and could not be switched to 7.

Cancel needs a different meaning. Today it makes all rows visible and closes, which was tolerable while only one filter existed. With several, opening the dialog for B, changing my mind and cancelling would throw away the filter on A. Init therefore records which rows are hidden and which filters are remembered at that moment, and Cancel puts both back. On a grid that opens unfiltered the result is the same as today: every row visible.

For the hidden rows I use GridZeilen, which is already declared as a list of grid rows and suits the purpose. I restore the recorded rows instead of recalculating from the filters, because the two can differ: a filter dropped by the check in Init may still have rows hidden, and Cancel should not reveal them. The handler's summary says it is also wired to the logo click, so the logo gets the same behaviour, which fits.

Delete keeps its promise that every row becomes visible and the dialog stays open. It now also empties the remembered filters of all columns, because leaving them in place would contradict a fully visible grid. Today the combo box goes on showing the picked value although nothing is filtered any more, so I clear the selection too. The list is then filled again, since without other filters all distinct values are reachable.

Clearing the selection runs the selection handler with no selected item. The present handler would compare every cell with null and hide all rows. The new one treats no selection as no filter on this column and removes the entry. Delete still calls FilterAnwenden itself, because when nothing was selected the handler does not run. The occasional second pass over the rows costs little and gives the same result.

I do not preselect the remembered value when the dialog opens. It would be a pleasant hint, but setting the selection runs the handler and recalculates the grid merely because a dialog was opened, and that could reveal rows after a filter was dropped. Picking a new value in the same column simply overwrites its entry, so nothing is lost. Whether two of these dialogs can be open on one grid at once depends on how they are shown, which still has to be checked.

A test should use the three rows above. Filter A on 5, then B on x from a fresh dialog, and only (5, x) is visible; then switch A to 7, and only (7, x) is. It should pin that Cancel after a pick returns the rows and filters of the opening moment, and that Delete followed by Cancel does so as well. It should also set all rows visible by hand, open the dialog for the other column, and confirm that the old filter stays gone.

@@ -3,10 +3,12 @@
  * that can be dragged by its header label. Init must run before the dialog is used, because every
  * handler reads the grid and the column name it stores. It shows input panels by the column's
  * format and fills the combo box with the column's distinct non-null values. Picking a value hides
- * non-matching rows; cancel and delete make all rows visible again, and OK closes with the current
- * visibility kept.
+ * non-matching rows and combines with the filters picked earlier on other columns of the same grid.
+ * Cancel returns to the state at opening, delete lifts the filters of all columns, and OK closes
+ * with the current visibility kept.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
 using OBMENO_Controls;
@@ -25,7 +27,17 @@
         internal string m_SpaltenName;
         internal DataGridView m_Grid;
         internal bool FensterBewegen = false;
+        /// <summary>
+        /// Rows that were already hidden when the dialog was opened; cancel hides them again.
+        /// </summary>
         internal List<DataGridViewRow> GridZeilen = new List<DataGridViewRow>();
+        /// <summary>
+        /// Picked value per column name for each grid. It outlives the dialog, which is created anew
+        /// for every column, but does not keep a grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, Dictionary<string, object>> FilterJeGrid = new ConditionalWeakTable<DataGridView, Dictionary<string, object>>();
+        internal Dictionary<string, object> m_Filter;
+        internal Dictionary<string, object> FilterBeimOeffnen;
         internal Size PCGroesse = new Size(25, 25);
 
         public FRM_einFilter()
@@ -43,6 +55,27 @@
             this.Height = 226;
             m_SpaltenName = SpaltenName;
             m_Grid = Grid;
+            m_Filter = FilterJeGrid.GetOrCreateValue(m_Grid);
+
+            // A visible row that fails a remembered filter shows that the filter is no longer in
+            // force, for example after the grid was refilled, so it is forgotten.
+            GridZeilen.Clear();
+            foreach (DataGridViewRow r in m_Grid.Rows)
+            {
+                if (!r.Visible)
+                {
+                    GridZeilen.Add(r);
+                    continue;
+                }
+                foreach (string Spalte in new List<string>(m_Filter.Keys))
+                {
+                    if (!Passt(r, Spalte))
+                    {
+                        m_Filter.Remove(Spalte);
+                    }
+                }
+            }
+            FilterBeimOeffnen = new Dictionary<string, object>(m_Filter);
 
             LBL_Kopf.Text = "Filter " + m_SpaltenName;
 
@@ -66,12 +99,21 @@
                     PNL_Zahl.Visible = true;
                     break;
             }
+            AuswahlFuellen();
+        }
+
+        /// <summary>
+        /// Offers only values from rows that pass the filters of the other columns. The filter of
+        /// this column is ignored, so its value can still be switched.
+        /// </summary>
+        private void AuswahlFuellen()
+        {
             CBO_1.Items.Clear();
             // Items.Contains compares with Equals, so each value is listed once and null cells are
             // skipped; for cells 5, 5, null, 7 the list is 5, 7, and it is sorted by text.
             foreach(DataGridViewRow r in m_Grid.Rows)
             {
-                if(r.Cells[m_SpaltenName].Value !=  null)
+                if(r.Cells[m_SpaltenName].Value != null && ZeileErfuelltFilter(r, m_SpaltenName))
                 {
                     if(!CBO_1.Items.Contains(r.Cells[m_SpaltenName].Value))
                     {
@@ -105,51 +147,84 @@
         }
 
         /// <summary>
-        /// Every row is first reset to visible, so a new selection replaces the previous filter
-        /// rather than narrowing it.
+        /// Compares under the cell value's own Equals; an empty cell never matches.
+        /// </summary>
+        private bool Passt(DataGridViewRow r, string Spalte)
+        {
+            object Wert = r.Cells[Spalte].Value;
+            return Wert != null && Wert.Equals(m_Filter[Spalte]);
+        }
+
+        /// <summary>
+        /// Checks the row against the filters of all columns except Ausser; null leaves out none.
+        /// </summary>
+        private bool ZeileErfuelltFilter(DataGridViewRow r, string Ausser)
+        {
+            foreach (string Spalte in m_Filter.Keys)
+            {
+                if (Spalte != Ausser && !Passt(r, Spalte))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FilterAnwenden()
+        {
+            foreach (DataGridViewRow r in m_Grid.Rows)
+            {
+                r.Visible = ZeileErfuelltFilter(r, null);
+            }
+        }
+
+        /// <summary>
+        /// A new selection replaces the previous filter of this column and narrows those of the
+        /// other columns; without a selection this column does not filter.
         /// </summary>
         private void CBO_1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (CBO_1.SelectedItem == null)
+            {
+                m_Filter.Remove(m_SpaltenName);
+            }
+            else
+            {
+                m_Filter[m_SpaltenName] = CBO_1.SelectedItem;
+            }
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Also wired to the logo click; restores the rows and filters found at opening, then closes.
+        /// </summary>
+        private void BTN_Cancel_Click(object sender, EventArgs e)
+        {
+            m_Filter.Clear();
+            foreach (KeyValuePair<string, object> f in FilterBeimOeffnen)
+            {
+                m_Filter.Add(f.Key, f.Value);
+            }
             foreach (DataGridViewRow r in m_Grid.Rows)
             {
                 r.Visible = true;
-                if (r.Cells[m_SpaltenName].Value == null)
-                {
-                    r.Visible = false;
-                }
-                else
-                {
-                    // A row stays visible only when its cell value equals the selected item under
-                    // the value's own Equals.
-                    if (!r.Cells[m_SpaltenName].Value.Equals(CBO_1.SelectedItem))
-                    {
-                        r.Visible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also wired to the logo click; restores all rows before closing.
-        /// </summary>
-        private void BTN_Cancel_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow r in m_Grid.Rows)
-            {
-                r.Visible = true;
+            }
+            foreach (DataGridViewRow r in GridZeilen)
+            {
+                r.Visible = false;
             }
             this.Close();
         }
 
         /// <summary>
-        /// Restores all rows but keeps the dialog open.
+        /// Lifts the filters of all columns and restores all rows but keeps the dialog open.
         /// </summary>
         private void BTN_FilterDelete_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in m_Grid.Rows)
-            {
-                r.Visible = true;
-            }
+            m_Filter.Clear();
+            CBO_1.SelectedIndex = -1;
+            FilterAnwenden();
+            AuswahlFuellen();
         }
 
         /// <summary>
